Several notification tests can pass while the behaviour they are named for is broken. The popup checks hold before any popup is shown, nothing proves that the once-per-id rule is really per id, and an unlock without a time limit that overwrote the pending chest entry would go unnoticed. The log test never checks that a re-added id gets its old item back, nor that removing one id leaves others listed. Make these tests fail when the behaviour is missing, keeping every existing check, so that a regression in notifications is caught.

The weakness here lies in the tests' logic rather than in the notification code. Several assertions describe a state that is already true before the call under test runs, or one that a wrong implementation would also reach. A test like that stays green after a regression, which is worse than having no test, because its name claims the behaviour is covered.

The clearest case is the popup. BuildLog assigns log.PopUp a freshly added CanvasGroup and leaves it alone. In Unity such a component starts with alpha 1, interactable true and blocksRaycasts true, which is exactly the state of a popup on display. The check that log.PopUp.interactable is true after the first show, and the check that blocksRaycasts is true after 15 frames, are therefore satisfied by the fixture itself.

Take a ShowNotificationPopUp that raises OnNotification but never touches the canvas group. Under the present lines the counter reads 1, interactable reads true from the default, and both assertions pass although the player would see nothing. If the popup starts hidden, interactable stays false after the same call and the assertion fails. That is the difference I want.

So BuildLog should put the popup in its resting state: alpha 0, not interactable, not blocking raycasts. I considered setting those values only in the two popup tests, but a log that begins with an empty popup on screen is not a sensible start for any of them, and a future test built on BuildLog would fall into the same trap. A small helper that hides the popup serves BuildLog, and also lets the once-per-id test return to a known state between calls.

That second use matters for the suppressed show. Today two shows run back to back and only then is the count compared with 1, with the popup visible either way. If I hide the popup by hand after the first show, a repeat for the same id must leave the count at 1 and also leave the popup hidden. An implementation that skips the event but still flashes the popup on screen is then caught. The forced show and the show after removal each begin from hidden too, so each must bring the popup back on its own.

No frames run between the manual hide and the next show in that test, so a fade still in progress should not get in the way. I do assume that showing a popup makes it interactive at once rather than some frames later. The existing assertion already checks interactable straight after the call, so the intent is clear, but the body of ShowNotificationPopUp should be checked on that point. For the same reason I make no claim about alpha immediately after a show, since a fade-in would be legitimate.

The same test has a second hole: it uses a single id throughout. Imagine a log that keeps one flag for everything already shown, sets it on any show and clears it on any removal. The sequence of first show, repeat, forced show, removal and show gives 1, 1, 2 and 3, and every present count passes. Showing a different id at the end, while the first is still recorded, should take the count to 4; the single-flag log stays at 3 and fails. Repeating the first id after that must leave 4 unchanged, which rules out a log that only remembers the latest id.

The DoesNotContain check on ShowedNotifications after removal has a similar flaw, because it would hold if the id had never been recorded. Asserting that the id is present after the first show gives the removal something real to take away.

For the fade test, the hidden start turns the existing blocksRaycasts check into a real one, and I add that alpha is above zero at that point, so a popup that blocks input while invisible does not pass. After the fade I show a second popup under a new id. It has to block raycasts again and then fade out again. That covers recovery from a real fade and not merely from my manual reset. I leave the button as it is: whether it is live for a popup with a null notification is not something I can infer safely, so I do not assert that it is interactable beforehand.

The chest test has an ambiguity of its own. After a timed unlock it unlocks wood again with disableTimeLimit and checks that the schedule still has a single entry. If that second call wrongly scheduled a notification that replaced the first, the list would still hold one entry and the check would pass. Comparing the stored Time with the one read earlier closes this: with a 3600 second wait, an entry written later would carry a later tick value.

That comparison still leans on clock resolution, so I also want the case that needs no clock: an empty schedule, fresh chest data, one unlock with disableTimeLimit, and an empty schedule afterwards. Under a faulty implementation this gives one entry instead of none. Starting from fresh data also rules out the explanation that nothing was scheduled merely because the chest was already being unlocked. As a control, the same chest unlocked normally must then schedule exactly one entry, so the empty result cannot come from a setup that never schedules anything. Both tests need the same data object, so building it moves into one helper, while the remark about wood and Wood stays with the test that relies on the differing case.

The log test claims that a re-added notification is listed again, and the file's header says the item is reused. Yet the test only looks at Active and at the new title. A log that built a second item and returned that one would pass today. Keeping the item returned after the first add and comparing it by reference after the second add pins the reuse down. I also check that the title is Quests/New before it becomes Quests/Again, so the replacement is observed from a known value.

Removal is tested with one entry as well, so a RemoveNotification that cleared the whole list would pass. With a second id added, removing the first must leave the second active, and re-adding the first must leave the second's title at Quests/Other. I avoid counting children of the list, because the log may place entries of its own there and such a count could fail for reasons unrelated to this behaviour.

Every existing assertion survives with its expected value, so nothing becomes looser. The header needs to follow, since it speaks of one chest test and says nothing about the hidden start. If a sharpened check fails once it runs, the first thing to examine is whether the notification code really lacks the behaviour, not how to relax the check. The point of this work is that such a failure becomes possible at all.

@@ -1,10 +1,11 @@
 /*
- * Covers local notifications and the in-game notification log. One test unlocks a treasure chest
- * through TreasuryItemsData and reads back the schedule that PushNotification keeps as XML in
+ * Covers local notifications and the in-game notification log. Two tests unlock a treasure chest
+ * through TreasuryItemsData and read back the schedule that PushNotification keeps as XML in
  * PlayerPrefs under ScheduledNotifications. The other tests build a NotificationLogUI by hand and
  * check its static state. ShowedNotifications stops a popup from repeating for an id until
  * RemoveNotification clears it, the popup fades and stops taking input after its display time, and
- * the log reuses the item for an id that is added again. Ids get a fresh GUID suffix because that
+ * the log reuses the item for an id that is added again. The popup starts hidden, so a check that it
+ * is on screen can only pass if the log put it there. Ids get a fresh GUID suffix because that
  * static state lasts beyond each test.
  */
 using System;
@@ -42,15 +43,24 @@
                 ?? new List<SavedNotification>();
         }
 
+        /// <summary>
+        /// Fresh treasury data with a single one-hour chest, registered as wood, and no save data.
+        /// </summary>
+        private static TreasuryItemsData WoodChestData()
+        {
+            var data = ScriptableObject.CreateInstance<TreasuryItemsData>();
+            data.TreasureChest.Add(new Chest("wood", 3600f));
+            data.TreasureSaveData = new List<TreasureInfoSaveData>();
+            return data;
+        }
+
         [Fact]
         public void UnlockingAChestSchedulesItsNotificationAndANewGameRemovesThem()
         {
             PushNotification.RemoveAllLocalNotifications();
-            var data = ScriptableObject.CreateInstance<TreasuryItemsData>();
+            var data = WoodChestData();
             // The chest is registered as wood, but the save data below names Wood. The test
             // expects the unlock to find this chest anyway.
-            data.TreasureChest.Add(new Chest("wood", 3600f));
-            data.TreasureSaveData = new List<TreasureInfoSaveData>();
             var chest = new TreasureInfoSaveData { TreasureChestId = "Wood" };
 
             // The call is bracketed by two readings of now plus 3600 s, so the scheduled time can
@@ -64,12 +74,42 @@
             Assert.InRange(scheduled[0].Time, before, after);
             Assert.True(chest.Unlocking);
 
-            // An unlock without a time limit schedules nothing more.
+            // An unlock without a time limit schedules nothing more. The time is compared as well,
+            // because an entry that replaced the first one would leave the count at one.
             data.UnlockTreasure(new TreasureInfoSaveData { TreasureChestId = "wood" }, disableTimeLimit: true);
+            var kept = Scheduled();
+            Assert.Single(kept);
+            Assert.Equal(scheduled[0].Time, kept[0].Time);
+
+            PushNotification.RemoveAllLocalNotifications();
+            Assert.Empty(Scheduled());
+        }
+
+        [Fact]
+        public void AnUnlockWithoutATimeLimitLeavesAnEmptyScheduleEmpty()
+        {
+            PushNotification.RemoveAllLocalNotifications();
+            var data = WoodChestData();
+            data.UnlockTreasure(new TreasureInfoSaveData { TreasureChestId = "wood" }, disableTimeLimit: true);
+            Assert.Empty(Scheduled());
+
+            // The same chest with its time limit does schedule, so the empty schedule above comes
+            // from the missing limit and not from the setup.
+            data = WoodChestData();
+            data.UnlockTreasure(new TreasureInfoSaveData { TreasureChestId = "wood" });
             Assert.Single(Scheduled());
 
             PushNotification.RemoveAllLocalNotifications();
-            Assert.Empty(Scheduled());
+        }
+
+        /// <summary>
+        /// Puts the popup in its resting state: invisible and taking no input.
+        /// </summary>
+        private static void Hide(NotificationLogUI log)
+        {
+            log.PopUp.alpha = 0f;
+            log.PopUp.interactable = false;
+            log.PopUp.blocksRaycasts = false;
         }
 
         private static NotificationLogUI BuildLog()
@@ -81,6 +121,9 @@
             var log = go.AddComponent<NotificationLogUI>();
             var popUp = new GameObject("PopUp");
             log.PopUp = popUp.AddComponent<CanvasGroup>();
+            // A new CanvasGroup is visible and takes input, just like a popup on display. Hidden
+            // first, it can only get there through the log.
+            Hide(log);
             new GameObject("Text").transform.SetParent(popUp.transform);
             popUp.transform.GetChild(0).gameObject.AddComponent<Text>();
             log.PopUpIcon = new GameObject("Icon").AddComponent<Image>();
@@ -101,14 +144,24 @@
             try
             {
                 log.ShowNotificationPopUp(id, notification);
-                // A second show for the same id is suppressed, so the count stays at one.
-                log.ShowNotificationPopUp(id, notification);
                 Assert.Equal(1, shown);
                 Assert.True(log.PopUp.interactable);
+                Assert.True(log.PopUp.blocksRaycasts);
+                Assert.Contains(id, NotificationLogUI.ShowedNotifications);
+
+                // A second show for the same id is suppressed, so the count stays at one and the
+                // popup stays hidden.
+                Hide(log);
+                log.ShowNotificationPopUp(id, notification);
+                Assert.Equal(1, shown);
+                Assert.False(log.PopUp.interactable);
+                Assert.False(log.PopUp.blocksRaycasts);
 
                 // forceShow passes the once-per-id rule even though the id is still recorded.
                 log.ShowNotificationPopUp(id, notification, forceShow: true);
                 Assert.Equal(2, shown);
+                Assert.True(log.PopUp.interactable);
+                Hide(log);
 
                 // Removing the id takes it out of ShowedNotifications, which lets the next normal
                 // show through: the count becomes 3.
@@ -116,6 +169,15 @@
                 Assert.DoesNotContain(id, NotificationLogUI.ShowedNotifications);
                 log.ShowNotificationPopUp(id, notification);
                 Assert.Equal(3, shown);
+                Assert.True(log.PopUp.interactable);
+
+                // The rule is per id: another id still shows while the first is recorded, and
+                // showing it does not make the log forget the first.
+                string other = "quest-" + Guid.NewGuid().ToString("N");
+                log.ShowNotificationPopUp(other, notification);
+                Assert.Equal(4, shown);
+                log.ShowNotificationPopUp(id, notification);
+                Assert.Equal(4, shown);
             }
             finally
             {
@@ -129,14 +191,24 @@
             var log = BuildLog();
             log.ShowNotificationPopUp("fade-" + Guid.NewGuid().ToString("N"), null, "New location", displayTime: 1f);
 
-            // After 15 frames, still within the 1 s display time, the popup still blocks raycasts.
+            // After 15 frames, still within the 1 s display time, the popup is visible and still
+            // blocks raycasts.
             FrameLoop.Run(15);
             Assert.True(log.PopUp.blocksRaycasts);
+            Assert.True(log.PopUp.alpha > 0f);
             // Allows up to 300 frames for the fade. It must end fully transparent, with raycasts
             // off and the button no longer interactable.
             Assert.True(FrameLoop.RunUntil(() => !log.PopUp.blocksRaycasts, 300));
             Assert.Equal(0f, log.PopUp.alpha, 3);
             Assert.False(log.PopUpButton.Interactable);
+
+            // The next popup has to come back from that faded state and then fade out in turn.
+            log.ShowNotificationPopUp("fade-" + Guid.NewGuid().ToString("N"), null, "Next location", displayTime: 1f);
+            FrameLoop.Run(15);
+            Assert.True(log.PopUp.blocksRaycasts);
+            Assert.True(log.PopUp.alpha > 0f);
+            Assert.True(FrameLoop.RunUntil(() => !log.PopUp.blocksRaycasts, 300));
+            Assert.Equal(0f, log.PopUp.alpha, 3);
         }
 
         [Fact]
@@ -168,18 +240,29 @@
             log.gameObject.SetActive(true);
 
             string id = "quest-" + Guid.NewGuid().ToString("N");
+            string other = "quest-" + Guid.NewGuid().ToString("N");
             NotificationLogUI.AddNotification(id, new NotificationBase("Quests/New"));
+            NotificationLogUI.AddNotification(other, new NotificationBase("Quests/Other"));
             // GetNotification returns the item for this id, and Active tells whether it is shown
             // in the list.
-            Assert.True(log.GetNotification(id).Active);
+            var first = log.GetNotification(id);
+            Assert.True(first.Active);
+            Assert.Equal("Quests/New", first.NotificationTitleText.text);
+            Assert.NotSame(first, log.GetNotification(other));
+
+            // Removing one id leaves the other one listed.
             NotificationLogUI.RemoveNotification(id);
             Assert.False(log.GetNotification(id).Active);
-
-            // Adding again under the same id makes the item active once more and replaces its
-            // title with the new text, Quests/Again.
+            Assert.True(log.GetNotification(other).Active);
+
+            // Adding again under the same id makes the same item active once more and replaces its
+            // title with the new text, Quests/Again. The other item keeps its own title.
             NotificationLogUI.AddNotification(id, new NotificationBase("Quests/Again"));
+            Assert.Same(first, log.GetNotification(id));
             Assert.True(log.GetNotification(id).Active);
             Assert.Equal("Quests/Again", log.GetNotification(id).NotificationTitleText.text);
+            Assert.True(log.GetNotification(other).Active);
+            Assert.Equal("Quests/Other", log.GetNotification(other).NotificationTitleText.text);
         }
     }
 }
